A freshly created month-end inventory row starts with every figure null. If a kind of movement did not happen that month and nobody sets it, one unset figure turns a whole sum null, and adding to it with += leaves it null, so real quantities and amounts vanish silently. On a new row, the opening quantity and amount and every movement figure should count as zero until set. Unit costs, the month's own quantity and amount, and the totals must stay null until filled in. Null must remain assignable. New rows saved without those figures will then hold zero instead of null.

Every numeric property here is a plain decimal? auto-property without an initial value, so a new SMS_MonthEndInventory_Detail begins with null in all of them. The comment above Qty admits the consequence: LastQty 10 plus a null PurcQty gives null rather than 10. That is correct C# lifted arithmetic, but the wrong answer for an inventory row, where a month without purchases should leave the opening quantity intact.

The cause is that null does two jobs. For PurcQty, SaleQty or InAdjQty on a new row, unset nearly always means that this kind of movement did not occur, which is a quantity of zero. For Qty, ACost or TotalInQty, unset means that nobody has worked the figure out yet. The class gives both meanings the same starting value, so each caller has to remember a ?? 0 on every movement term, and a single omission wipes out the result without any exception.

Accumulation shows it most sharply. Take a new row on which a caller runs PurcQty += 5 and then PurcQty += 3. At present the first step is null plus 5, which is null, and the second is null again, so both receipts are lost. With a starting value of zero the same two steps give 5 and then 8. Likewise, LastQty set to 10 and SaleQty set to 4, with PurcQty untouched, makes LastQty + PurcQty - SaleQty null today and 6 afterwards.

I want the fix where the wrong value originates, so I give the opening and movement properties an initializer of 0m. The type stays decimal?, because making them non-nullable would break any caller that assigns null or uses ?? on them, and would probably alter the mapping as well: the class is an entity on the platform context, with a DbSet and a composite key over CompNo, YearMon and ItemNo. An initializer leaves names, types and accessors alone, so that mapping and the key expression compile and behave as before.

I also consider having the class work out the totals from the movement figures. That would force me to settle which columns count as in, which count as out, and whether the R-prefixed ones carry their own sign. Nothing in these lines answers that, and a wrong guess would put bad figures into stored rows. Supplying a sound starting value needs no such decision and cures the null problem for whatever formula the callers use.

The dividing line matters. LastQty, LastAmt and the run from PurcQty to OutAdjAmt become zero. LastCost sits between the two opening figures but stays null, as do ACost and Cost: a unit cost of zero is a claim about price, not an absence of movement. Qty and Amt stay null, because a zero there would look like a calculated empty stock. The Total fields stay null for a similar reason: they are stored values that change only when set, so a zero total beside a non-zero PurcQty would be a false figure that looks finished.

The opening pair is the one I weigh longest. An item with no earlier month has nothing carried forward, so zero is right and the first month's sum works. The price is that a caller who forgets to copy last month's balance now gets a plausible number instead of null. I accept that, because leaving LastQty null would keep the very sum described in the comment broken for every new item.

Null is not abolished. A caller can still assign it, and when a stored row has null in one of these columns, Entity Framework probably sets the property to null after construction, overriding the initializer. Old rows therefore keep reading as they do now, and code that sums loaded rows still needs its null handling. What does change is saving: a new row inserted without a PurcQty carries 0 where it carried null. The columns and their types do not move, but any report or query that filters on null movement columns should be checked, as should any caller that treats null on a new row as a sign that the figure was never supplied.

The comments have to follow. The one above Qty currently says that all figures start null and uses the LastQty example to prove it, so it becomes false and needs to state which figures start at zero, which do not, and that null can still arrive. The header should mention the two starting states too, and the Total comment should say why those fields are left out, otherwise someone will sensibly try to make them uniform.

A test should construct an empty row and assert that LastQty, LastAmt and each movement figure equal 0, while Qty, Amt, ACost, Cost, LastCost and TotalInQty are null. It should also pin the accumulation case, with 5 and then 3 giving 8, and confirm that assigning null to PurcQty reads back as null. A round trip through the context with a null PurcQty would settle my assumption about loading, and is worth having if a test database is at hand.

@@ -2,7 +2,8 @@
  * Holds one row of monthly per-item inventory figures as a plain property bag carrying the CompNo,
  * YearMon and ItemNo strings, with quantities and amounts for several kinds of movement and audit
  * fields. It has no methods, constructor or validation. Callers fill and read the properties
- * directly, and keeping the figures consistent with each other is left to them.
+ * directly, and keeping the figures consistent with each other is left to them. In a new instance
+ * the opening quantity and amount and the movement figures are zero; all other figures are null.
  */
 namespace ERP_Database.ERP.Platform
 {
@@ -19,9 +20,10 @@
         public string ItemNo { get; set; }
 
         /// <summary>
-        /// Every numeric figure from here down is decimal?, so a new instance starts with all of
-        /// them null, not zero. Lifted arithmetic then carries the null through: LastQty 10 plus a
-        /// null PurcQty gives null rather than 10.
+        /// Every numeric figure from here down is decimal?, but they do not all start alike. LastQty,
+        /// LastAmt and the movement figures from PurcQty to OutAdjAmt start at zero, so LastQty 10
+        /// plus an unset PurcQty gives 10. Every other figure starts null, meaning not filled in yet.
+        /// Null can still be assigned to any of them, and lifted arithmetic then carries it through.
         /// </summary>
         public decimal? Qty { get; set; }
 
@@ -31,61 +33,62 @@
 
         public decimal? Cost { get; set; }
 
-        public decimal? LastAmt { get; set; }
+        public decimal? LastAmt { get; set; } = 0m;
 
         public decimal? LastCost { get; set; }
 
-        public decimal? LastQty { get; set; }
+        public decimal? LastQty { get; set; } = 0m;
 
-        public decimal? PurcQty { get; set; }
+        public decimal? PurcQty { get; set; } = 0m;
 
-        public decimal? PurcAmt { get; set; }
+        public decimal? PurcAmt { get; set; } = 0m;
 
-        public decimal? PurcExp { get; set; }
+        public decimal? PurcExp { get; set; } = 0m;
 
-        public decimal? RPurcQty { get; set; }
+        public decimal? RPurcQty { get; set; } = 0m;
 
-        public decimal? RPurcAmt { get; set; }
+        public decimal? RPurcAmt { get; set; } = 0m;
 
-        public decimal? MadeQty { get; set; }
+        public decimal? MadeQty { get; set; } = 0m;
 
-        public decimal? MadeAmt { get; set; }
+        public decimal? MadeAmt { get; set; } = 0m;
 
-        public decimal? SaleQty { get; set; }
+        public decimal? SaleQty { get; set; } = 0m;
 
-        public decimal? SaleAmt { get; set; }
+        public decimal? SaleAmt { get; set; } = 0m;
 
-        public decimal? RSaleQty { get; set; }
+        public decimal? RSaleQty { get; set; } = 0m;
 
-        public decimal? RSaleAmt { get; set; }
+        public decimal? RSaleAmt { get; set; } = 0m;
 
-        public decimal? TakeQty { get; set; }
+        public decimal? TakeQty { get; set; } = 0m;
 
-        public decimal? TakeAmt { get; set; }
+        public decimal? TakeAmt { get; set; } = 0m;
 
-        public decimal? RTakeQty { get; set; }
+        public decimal? RTakeQty { get; set; } = 0m;
 
-        public decimal? RTakeAmt { get; set; }
+        public decimal? RTakeAmt { get; set; } = 0m;
 
-        public decimal? InTurnQty { get; set; }
+        public decimal? InTurnQty { get; set; } = 0m;
 
-        public decimal? InTurnAmt { get; set; }
+        public decimal? InTurnAmt { get; set; } = 0m;
 
-        public decimal? OutTurnQty { get; set; }
+        public decimal? OutTurnQty { get; set; } = 0m;
 
-        public decimal? OutTurnAmt { get; set; }
+        public decimal? OutTurnAmt { get; set; } = 0m;
 
-        public decimal? InAdjQty { get; set; }
+        public decimal? InAdjQty { get; set; } = 0m;
 
-        public decimal? InAdjAmt { get; set; }
+        public decimal? InAdjAmt { get; set; } = 0m;
 
-        public decimal? OutAdjQty { get; set; }
+        public decimal? OutAdjQty { get; set; } = 0m;
 
-        public decimal? OutAdjAmt { get; set; }
+        public decimal? OutAdjAmt { get; set; } = 0m;
 
         /// <summary>
         /// The Total fields are stored values. Nothing in the class sums the individual in and out
-        /// columns into them, so they change only when set.
+        /// columns into them, so they change only when set. They start null rather than zero, so
+        /// that totals nobody has filled in do not pass for a month without movement.
         /// </summary>
         public decimal? TotalInQty { get; set; }
 
